The version history can be narrowed to installed versions, but versions without release notes always stay in the list and may even be the one selected after loading. Readers who came for the notes should be able to hide those entries. Keep this off by default.

Today the history is narrowed only by ShowInstalledOnly, which goes to GetHistoryAsync. Everything that comes back is copied into Versions, and the first entry becomes SelectedVersion whether or not its PublicHtml holds anything. The cloud sync only covers the case where no entry at all has notes, so a mixed history keeps its empty entries, and an empty one in first place is what the reader lands on.

I add a second switch, ShowWithNotesOnly, and apply it in LoadAsync between the last fetch and the creation of the collection. Another parameter on GetHistoryAsync would mean changing the service for something PublicHtml already answers here. Filtering has to come after the sync step: if it came before, the decision to sync would be taken on a list that had already lost its empty entries. I use FindAll so that the list the service returned is not altered, since the service may hold on to it. Blank means null, empty or whitespace only.

Take three entries whose PublicHtml values are an empty string, "<p>Fixes</p>" and null. At present Versions gets all three and the entry with the empty string is selected. With the new switch on, Versions holds just the second entry, and that one is selected. With it off, the result is the same three entries and the same selection as now. If every entry is blank even after the sync, the filtered list is empty and FirstOrDefault gives null, which the existing comment already allows for.

Toggling goes through LoadAsync just as the installed-only switch does, so the selection moves to the first remaining entry. The switch is read only after the awaits, so a toggle during a running fetch should probably still count, provided the continuation resumes on the UI thread. The view model is resolved from the container, and the constructor stays as it is, so that keeps working; the view still needs a control bound to the property. A test should pin down the mixed list with the switch on and off, the all-blank list, and that a sync still happens when no entry has notes.

@@ -1,8 +1,9 @@
 /*
  * Shows release notes for each version. LoadAsync gets the history from IVersionHistoryService,
  * filtered by ShowInstalledOnly, and asks for a cloud sync first if no entry has notes. It then
- * selects the first entry. A change of selection passes its PublicHtml through
- * ReleaseHtmlDocument.Wrap into HtmlContent, and toggling the filter reloads the list.
+ * drops the entries without notes if ShowWithNotesOnly is set, and selects the first entry. A
+ * change of selection passes its PublicHtml through ReleaseHtmlDocument.Wrap into HtmlContent, and
+ * toggling either filter reloads the list.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -46,6 +47,13 @@
         /// </summary>
         protected void OnShowInstalledOnlyChanged() => _ = LoadAsync();
 
+        /// <summary>
+        /// Hides versions whose release notes are blank. Can be combined with ShowInstalledOnly.
+        /// </summary>
+        public virtual bool ShowWithNotesOnly { get; set; } = false;
+
+        protected void OnShowWithNotesOnlyChanged() => _ = LoadAsync();
+
         protected void OnSelectedVersionChanged()
         {
             HtmlContent = ReleaseHtmlDocument.Wrap(SelectedVersion?.PublicHtml);
@@ -69,6 +77,13 @@
                 {
                     await versionHistoryService.SyncFromCloudAsync();
                     history = await versionHistoryService.GetHistoryAsync(ShowInstalledOnly);
+                }
+
+                // Applied after the sync check, which has to see the entries without notes too.
+                // FindAll returns a new list, so the one from the service is left as it is.
+                if (ShowWithNotesOnly)
+                {
+                    history = history.FindAll(e => !string.IsNullOrWhiteSpace(e.PublicHtml));
                 }
 
                 // The whole collection is replaced instead of being changed in place, so the view
